Restoring a player's saved data always overwrites the coin and pechanium balances with whatever the JSON holds. If the save is older than the current session, currency earned since then is lost. Callers should be able to ask for a restore that never lowers either balance, with each currency judged separately. Callers that restore as they do today must get exactly the same result.

RestorePlayerData reads the JSON into a PlayerData, parses coin and pechanium, and assigns both to the inventory without looking at what is already there. That is right when the save is the authority, for instance on a fresh install. It is wrong when the save is simply older: whatever the player has earned since it was made disappears, and a caller has no way to ask for anything gentler. The comparison belongs here, because this method is where the saved strings become numbers and where they meet the inventory.

I want the choice to sit with the caller, so I add an overload of RestorePlayerData that takes a second argument, keepHigherBalance, and let the existing one-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any code that passes it as a delegate taking a string would stop compiling. I also don't want to make the gentler behaviour the default, since a caller may rely on a restore bringing a balance down.

Take an inventory with 500 coins and 20 pechanium, and a save holding coin "300" and pechanium "45". Today the result is 300 and 45, so 200 coins vanish. With keepHigherBalance true the result is 500 and 45: the coins stay because 300 is not greater than 500, and the pechanium rises because 45 is greater than 20. With false, or through the one-argument method, it is still 300 and 45. Judging each currency separately matters here, because picking one side as a whole would lose either the coins or the pechanium. The price is that a balance lowered by spending can come back up from an older save. A plain restore already does that, but it is worth stating in the summary, so that a caller picks the mode knowingly.

Failure behaviour should not move. At present coin is parsed and assigned before pechanium is parsed, so a save with coin "900" and an empty pechanium sets the coins to 900 and then throws from int.Parse. I keep that order in the shared body, so the one-argument method leaves the inventory in the same state as before. In the new mode a malformed value still throws, even if the current balance would have been kept, because parsing comes before the comparison. When the two amounts are equal, nothing is assigned in the new mode, which leaves the same balance either way.

I compare with a plain greater-than against the inventory property instead of a max helper, which avoids assuming more about the property's type than that an int can be assigned to it and compared with it. The comment at the top of the file describes restoring only in general terms, so it should mention both modes. Tests should pin the mixed case above in both modes, equal balances, and the one-argument method still lowering a balance.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's currency, energy, match record and squad ratings into JSON, and restores
- * currency from it. The constructor captures the inventory, game player and own team once, so both
- * methods keep using those objects even if DataManager later points elsewhere.
+ * currency from it, either replacing the current balances or only ever raising them. The constructor
+ * captures the inventory, game player and own team once, so all methods keep using those objects
+ * even if DataManager later points elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,9 +62,29 @@
     /// </summary>
     public void RestorePlayerData(string playerDataJson)
     {
-        PlayerData  playerDataRestored= JsonUtility.FromJson<PlayerData>(playerDataJson);
-        inventory.TotalCoin =int.Parse(playerDataRestored.coin );
-        inventory.TotalPechanium = int.Parse(playerDataRestored.pechanium);
+        RestorePlayerData(playerDataJson, false);
+    }
+
+    /// <summary>
+    /// Restores coin and pechanium as above. With keepHigherBalance set, a saved amount is applied
+    /// only if it is greater than the current one, and each currency is judged separately. Currency
+    /// spent since the save was made can therefore come back, but none that was earned is lost.
+    /// </summary>
+    public void RestorePlayerData(string playerDataJson, bool keepHigherBalance)
+    {
+        PlayerData playerDataRestored = JsonUtility.FromJson<PlayerData>(playerDataJson);
+
+        int savedCoin = int.Parse(playerDataRestored.coin);
+        if (!keepHigherBalance || savedCoin > inventory.TotalCoin)
+        {
+            inventory.TotalCoin = savedCoin;
+        }
+
+        int savedPechanium = int.Parse(playerDataRestored.pechanium);
+        if (!keepHigherBalance || savedPechanium > inventory.TotalPechanium)
+        {
+            inventory.TotalPechanium = savedPechanium;
+        }
     }
 
 }
